The team data test gives nearly every team the same numbers: same skill values, same FairPlay, same Home Attack, with only Ultimate's player count standing out. If the config reader handed back another team's values, the checks would mostly still pass. Visitors data is only ever checked as absent, so reading it is not covered at all. We want the test to notice when values come from the wrong team or the wrong vest, including for a team that has data for both vests, and to check the players in shorter line-ups, not just how many there are. Existing expectations for the other teams must stay.

The loop that builds the team elements writes the same text for each team apart from the element name and one number: CompositionCount is "3" for Ultimate and "5" for everyone else. FairPlay is always "0.9", shoot "1.5", dribble "3" and the Home Attack "0.7". The fixture therefore can't tell teams apart. A dribble value of 1.5 for Tanneds is the right answer, but it is also what any other team in the loop would give.

The vests have the same kind of hole. Each team gets a Common section and a Home section, and the only statement about Visitors is that Tanneds has it unloaded. That is a useful negative check, but nothing shows that a Visitors section, when there is one, lands in the Visitors slot. A reader that ignored Visitors altogether would satisfy every present assertion on the datas, and so would one that put both vests' numbers into the Home slot.

The smallest cure is to let one team differ. I pick PinkGang, which has no expectation of its own in the config checks I am changing, so giving it other numbers disturbs none of them. It gets four players, FairPlay 0.8, shoot 2.5, dribble 5, a Home Attack of 0.6 and a Visitors Attack of 0.4. None of these matches what the other teams carry, so any single value that leaks from one side to the other shows up as a wrong number.

I could derive a different value for every team from its enum position, but then the expected results would have to be computed in the test as well, and a reader could no longer compare a literal in the XML with a literal in an assertion. A second test with its own XML would also work, but it would repeat the DefaultTeam part and the loop for the sake of one team. One exception inside the existing fixture keeps the contrast in one place and leaves Tanneds as the plain case beside it.

With two shapes of team, the long concatenation in the loop would be written twice, so I move it into a helper that takes the varying values, with a second small helper for a vest section. For the other teams the text has to come out as it does today: the same properties in the same order, Common followed by Home, then the composition with GoalKeeper and Lechuga in Generic2. Take Tanneds as an example: the values passed are "5", "0.9", "1.5", "3" and a Home section with "0.7", which yields the same element as before, so its dribble result is still 1.5 and its Home slot still holds 0.9 and 0.7.

PinkGang shows the difference. Under the present fixture it would carry shoot 1.5 and dribble 3, exactly like Tanneds, and would have no Visitors section. Under the new one its shoot is 2.5 * 2 = 5 and its dribble is 5 * 0.5 = 2.5. Both products and all the inputs are exactly representable as floats, so plain equality is safe there. The FairPlay and Attack values are compared with the matching float literals, as the test already does for 0.9 and 0.7.

For the vests, the Home slot should hold FairPlay 0.8 with Attack 0.6, and the Visitors slot FairPlay 0.8 with Attack 0.4. Slot 0 should still have Attack 0, since neither vest's number belongs to Common. I check the pair of values through one shared assertion that also requires the slot to be loaded, and use it for the Tanneds Home slot too. That is slightly stricter than now, because the loaded flag is only checked in its false state today; a slot that already shows its section's values should probably report itself as loaded.

The line-up for Ultimate is checked only by its length of three. Comparing the whole array covers that length and also says who the three are: GoalKeeper, Man, Lechuga. PinkGang with four players gives GoalKeeper, Man, Lechuga, Man, so the filling with Man is pinned down after the named slot in a line-up that is neither the usual five nor Ultimate's three. A reader that always filled to five, or that took the count from another team, would fail on one of these.

PinkGang also lets me separate two things that are easy to confuse: vest data and vest line-ups. It has a Visitors section in its datas but only Common in its composition, so its Visitors line-up should be null. The test already expects null for Tanneds' Home line-up in the same situation, so I am relying on both vests being treated alike. That symmetry is an inference, but it is exactly the behaviour this test ought to fix in place.

One case I leave alone is a vest section that repeats a property already set in Common. It is likely that the vest's value wins, but the present expectations only show the two sections complementing each other, and I don't want to settle a rule by guessing in a test. The comment at the top also needs a sentence on why PinkGang is different, since otherwise the next person may well tidy its numbers back to match the rest and quietly lose the coverage.

@@ -3,7 +3,8 @@
  * and skill a new profile starts with. It also shows that unlocking one team's super skill unlocks
  * nothing else. The second test builds a Teams XML and reads it through ConfigTeams per vest. A
  * team's skill values are multiplied by the DefaultTeam's, and unnamed composition slots are
- * filled with Man.
+ * filled with Man. PinkGang has numbers of its own and data for both vests, so that values taken
+ * from the wrong team or the wrong vest are noticed.
  */
 using System.Text;
 using JalbeVio;
@@ -46,6 +47,29 @@
 		Assert.True(locks.IsSpecialSkillLocked(ETeam.Granates, out demoLock));
 	}
 
+	// Builds the Datas section of one vest, which holds only that vest's Attack.
+	static string VestSection(string vest, string attack)
+	{
+		return "<" + vest + ">" + Property("Attack", attack) + "</" + vest + ">";
+	}
+
+	// Builds one team's element. The values go into Common, followed by the given vest sections.
+	static string TeamElement(ETeam team, string compositionCount, string fairPlay, string shoot, string dribble, string vestSections)
+	{
+		return "<" + team + "><Datas><Common>" + Property("CompositionCount", compositionCount)
+			+ Property("FairPlay", fairPlay) + Property("ShootSpecialSkillValue", shoot) + Property("DribbleSpecialSkillValue", dribble)
+			+ "</Common>" + vestSections + "</Datas>"
+			+ "<Composition><Common>" + Property("GoalKeeper", "GoalKeeper") + Property("Generic2", "Lechuga") + "</Common></Composition></" + team + ">";
+	}
+
+	// Checks that a vest's slot is loaded with the FairPlay from Common and the vest's own Attack.
+	static void AssertVest(ConfigTeams.STeamDatas datas, float fairPlay, float attack)
+	{
+		Assert.True(datas.IsLoaded);
+		Assert.Equal(fairPlay, datas.FairPlay);
+		Assert.Equal(attack, datas.Attack);
+	}
+
 	static string Property(string name, string value)
 	{
 		return "<Property Name=\"" + name + "\" Value=\"" + value + "\"/>";
@@ -62,11 +86,16 @@
 			+ "<Composition><Common>" + Property("GoalKeeper", "GoalKeeper") + "</Common></Composition></DefaultTeam>");
 		for (ETeam team = ETeam.Stripped; team < ETeam.Count; ++team)
 		{
-			// Every team gets five players except Ultimate, which gets three.
-			xml.Append("<" + team + "><Datas><Common>" + Property("CompositionCount", team == ETeam.Ultimate ? "3" : "5")
-				+ Property("FairPlay", "0.9") + Property("ShootSpecialSkillValue", "1.5") + Property("DribbleSpecialSkillValue", "3")
-				+ "</Common><Home>" + Property("Attack", "0.7") + "</Home></Datas>"
-				+ "<Composition><Common>" + Property("GoalKeeper", "GoalKeeper") + Property("Generic2", "Lechuga") + "</Common></Composition></" + team + ">");
+			if (team == ETeam.PinkGang)
+			{
+				// PinkGang differs in every number and is the only team with a Visitors section.
+				xml.Append(TeamElement(team, "4", "0.8", "2.5", "5", VestSection("Home", "0.6") + VestSection("Visitors", "0.4")));
+			}
+			else
+			{
+				// Every other team gets five players except Ultimate, which gets three.
+				xml.Append(TeamElement(team, team == ETeam.Ultimate ? "3" : "5", "0.9", "1.5", "3", VestSection("Home", "0.7")));
+			}
 		}
 		WriteResource("Config/Foosball/Teams.xml", xml.Append("</Teams>").ToString());
 
@@ -77,10 +106,18 @@
 		Assert.Equal(1.5f, tanneds[0].DribbleSpecialSkillValue);
 		// FairPlay from Common appears in the Home slot along with Home's Attack. Slot 0 keeps
 		// Attack 0, and Visitors, which has no section, is not loaded.
-		Assert.Equal(0.9f, tanneds[(int)EVest.Home].FairPlay);
-		Assert.Equal(0.7f, tanneds[(int)EVest.Home].Attack);
+		AssertVest(tanneds[(int)EVest.Home], 0.9f, 0.7f);
 		Assert.Equal(0f, tanneds[0].Attack);
 		Assert.False(tanneds[(int)EVest.Visitors].IsLoaded);
+
+		// PinkGang reads its own numbers: shoot is 2.5 * 2 = 5 and dribble is 5 * 0.5 = 2.5.
+		ConfigTeams.STeamDatas[] pinkGang = teams.GetDatas(ETeam.PinkGang);
+		Assert.Equal(5f, pinkGang[0].ShootSpecialSkillValue);
+		Assert.Equal(2.5f, pinkGang[0].DribbleSpecialSkillValue);
+		// Both vests share the FairPlay from Common, and each keeps its own Attack.
+		AssertVest(pinkGang[(int)EVest.Home], 0.8f, 0.6f);
+		AssertVest(pinkGang[(int)EVest.Visitors], 0.8f, 0.4f);
+		Assert.Equal(0f, pinkGang[0].Attack);
 
 		EAvatar[][] lineUp = teams.GetComposition(ETeam.Tanneds);
 		// Generic2 puts Lechuga at index 2. The slots left unnamed are filled with Man up to
@@ -88,7 +125,12 @@
 		Assert.Equal(new[] { EAvatar.GoalKeeper, EAvatar.Man, EAvatar.Lechuga, EAvatar.Man, EAvatar.Man }, lineUp[(int)EVest.Common]);
 		// The composition has no Home section, so its entry is null.
 		Assert.Null(lineUp[(int)EVest.Home]);
-		Assert.Equal(3, teams.GetComposition(ETeam.Ultimate)[0].Length);
+		// Shorter line-ups end at their own team's CompositionCount, three here and four for PinkGang.
+		Assert.Equal(new[] { EAvatar.GoalKeeper, EAvatar.Man, EAvatar.Lechuga }, teams.GetComposition(ETeam.Ultimate)[0]);
+		EAvatar[][] pinkGangLineUp = teams.GetComposition(ETeam.PinkGang);
+		Assert.Equal(new[] { EAvatar.GoalKeeper, EAvatar.Man, EAvatar.Lechuga, EAvatar.Man }, pinkGangLineUp[(int)EVest.Common]);
+		// A Visitors section in the Datas does not make a Visitors line-up.
+		Assert.Null(pinkGangLineUp[(int)EVest.Visitors]);
 
 		// Massilia reads shoot 2, the DefaultTeam's own value, and the default goalkeeper.
 		Assert.Equal(2f, teams.GetDatas(ETeam.Massilia)[0].ShootSpecialSkillValue);
